When a service-request refresh payload carries a reference object whose Id is zero or less, the reference fallbacks in PreserveRequiredReferences treat it as filled in. A work ticket that arrives with such an empty Contract, Category, Location, PmRule or Sr keeps it, even though the case has a usable one, so the device imports a ticket pointing at nothing. These references, and the case's own Contract, Category and State, should be treated like absent ones. An empty reference on the case should not be handed down to a ticket either. Usable payload references must stay, and an empty one stays if nothing better exists.

The fallbacks in PreserveRequiredReferences are all written with `??=`. On the case that covers Contract, Category and State; on each matched work ticket it covers Contract, Category, Location, PmRule, State and Sr, first from the local ticket through ToRefOnly and then, for all but State, from the case. The operator asks a single question, whether the property is null. A reference object that exists but has Id 0 answers no, so the fallback never runs.

That disagrees with the rule this class already states for itself. The summary on IsMissingMergeValue says a value counts as missing when it is null, a whitespace string, or an IModelId with an Id of zero or less. So there are two notions of an empty reference in one flow: the documented one, and the null-only one in the fallback lines. A payload that sends an empty shell instead of leaving the property out falls between the two.

A concrete input shows it. Take a payload case with Contract Id 9 and a ticket whose Contract is an object with Id 0, where the matching local ticket has no contract. ToRefOnly has no entity to map, and the `??=` would not have assigned its result anyway. Then `mobileWorkTicket.Contract ??= mobileCase.Contract` sees a non-null object and does nothing. The ticket ends with Contract Id 0. Under the new lines the first call finds no usable local contract and keeps the shell, the second call sees the shell as missing, asks the case, gets Id 9, and the ticket ends with Contract Id 9.

Sr is the clearest case, because its last resort can always be built. The present line creates an SR_DTO with the payload case's own Id only when Sr is null, so a ticket with an Sr of Id 0 stays detached from a case it is plainly nested under. With case Id 42, the new lines give that ticket a reference-only Sr with Id 42. The case was matched against a positive SyncId just above the case-level fallbacks, so that constructed reference should always qualify as present.

I want one small helper that holds the decision, FillMissingReference, and I want it to use IsMissingMergeValue instead of spelling out its own Id comparison. If the meaning of missing is ever adjusted, the fallbacks then follow it. Writing `if (x is null || x.Id <= 0)` at every line would work today, but it would create a third copy of the rule across more than a dozen assignments, which is how the mismatch arises in the first place.

Another route would be to null out empty references before the fallbacks and leave the `??=` lines alone. I don't like it, because it destroys the payload's value even when nothing better turns up. A shell with Id 0 and no local or case counterpart would become null, and a later import step may well treat null differently from an object. Keeping the current value when the fallback is also unusable leaves that situation exactly as it is now.

The helper takes the fallback as a delegate and not as a value. `??=` evaluates its right-hand side only when it is needed, and here that side is often a ToRefOnly call that is handed the mapper, or a fresh SR_DTO. Passing the finished value would do that work for every reference that is already fine. With a delegate, a reference with a positive Id returns at once and the fallback is never called, so the common path stays as cheap as it is today apart from small closures.

The fallback's own result needs the same check, and this is a second visible difference. Today, if a ticket's Category is null and the case's Category is an object with Id 0, the `??=` copies the shell onto the ticket. Under the new lines the ticket's Category stays null, because a reference to nothing is no improvement on an absent one. The case keeps its shell; it is just not spread to the tickets. The Sr fallback is not affected by this, as it builds its object from the case's Id.

The order of sources does not move. The local ticket is asked first, the case second, and the constructed Sr comes last, so a usable local reference still beats the case's. The lines that use ToRefOnly on the case will probably act rarely, since PreserveMissingRootProperties runs right before them and very likely fills most of what the local entity can supply. I still convert them, because leaving some fallbacks on the null-only test would keep both rules alive side by side.

Typing deserves a moment for Location, where the fallback is mapped as Location_MDTO while the property probably has the base type Location_DTO. The helper has one type parameter; the property argument fixes it and the lambda's result converts to it, just as the present assignment converts. The constraint to class and IModelId matches what ToRefOnly requires of its result, apart from new(). Capturing `localWorkTicketEntity` is fine as well, since it is an ordinary local declared by the out var, and each delegate runs immediately inside the helper.

The comments have to move with the behaviour. The one above the case fallbacks says they act only when the property is null, which stops being true, and the one above the Sr fallback speaks of no reference being found. I also state in the method summary and in the file header that a reference without a positive Id counts as blank, since that is what a reader needs to predict the result.

Tests should pin both sides of the rule. A ticket with Contract Id 0 and a case with Contract Id 9 must end with 9, and a ticket with Contract Id 4 must keep its own object. A ticket with Sr Id 0 must end with a reference-only Sr carrying the case's Id. Two more guard the quieter edges: a null Category beside a case Category of Id 0 stays null, and a shell of Id 0 with no usable source anywhere stays the same object. SrDetailsRefreshNetworkAction calls this method with the arguments it takes today, and its signature does not change.

@@ -2,7 +2,8 @@
  * Prepares a server refresh payload of service-request DTOs so the device can import it. Closed
  * work tickets that are new to the device can be dropped. Fields the payload left empty are
  * back-filled from local entities through a DataMapper, and payload values that are present are
- * kept. Normalization then collects a set of import roots and walks everything reachable from them
+ * kept. A reference without a positive Id counts as empty. Normalization then collects a set of
+ * import roots and walks everything reachable from them
  * by reflection, marking every other model object reference-only. The walk uses reference-identity
  * sets, so shared or cyclic objects are handled once.
  */
@@ -54,7 +55,8 @@
     /// <summary>
     /// Finds the payload SR whose Id equals the local case's SyncId and fills its blanks from the
     /// local case. Each payload work ticket with a local ticket of the same sync id is filled the
-    /// same way, with fallbacks from the case after that.
+    /// same way, with fallbacks from the case after that. A reference whose Id is zero or less
+    /// counts as blank, both when it is to be filled and when it is offered as a fallback.
     /// </summary>
     public static void PreserveRequiredReferences(
         MobileListResult<SR_MDTO>? result,
@@ -72,11 +74,18 @@
         var mobileCase = result!.Data.FirstOrDefault(it => it != null && it.Id == localCase.SyncId!.Value);
         if (mobileCase is null) return;
         PreserveMissingRootProperties(mobileCase, localCase, mapper);
-        // These lines act only when the merge above left the property null. ToRefOnly gives a
-        // reference-only DTO, or null when the entity lacks a positive SyncId.
-        mobileCase.Contract ??= ToRefOnly<Contract, Contract_DTO>(localCase.Contract, mapper);
-        mobileCase.Category ??= ToRefOnly<SRCategory, SRCategory_DTO>(localCase.Category, mapper);
-        mobileCase.State ??= ToRefOnly<SRState, SRState_DTO>(localCase.State, mapper);
+        // These lines act only when the merge above left the property null or without a positive
+        // Id. ToRefOnly gives a reference-only DTO, or null when the entity lacks a positive
+        // SyncId.
+        mobileCase.Contract = FillMissingReference(
+            mobileCase.Contract,
+            () => ToRefOnly<Contract, Contract_DTO>(localCase.Contract, mapper));
+        mobileCase.Category = FillMissingReference(
+            mobileCase.Category,
+            () => ToRefOnly<SRCategory, SRCategory_DTO>(localCase.Category, mapper));
+        mobileCase.State = FillMissingReference(
+            mobileCase.State,
+            () => ToRefOnly<SRState, SRState_DTO>(localCase.State, mapper));
         if (mobileCase.WorkTickets is null) return;
 
         // Tickets without a positive SyncId are ignored. When two tickets share a SyncId, the
@@ -101,19 +110,34 @@
                 localWorkTicketEntity,
                 mapper,
                 preserveLeadReference: leadClearedWorkTicketSyncIds?.Contains(mobileWorkTicket.Id) != true);
-            mobileWorkTicket.Contract ??= ToRefOnly<Contract, Contract_DTO>(localWorkTicketEntity.Contract, mapper);
-            mobileWorkTicket.Category ??= ToRefOnly<SRCategory, SRCategory_DTO>(localWorkTicketEntity.Category, mapper);
-            mobileWorkTicket.Location ??= ToRefOnly<Location, Location_MDTO>(localWorkTicketEntity.Location, mapper);
-            mobileWorkTicket.PmRule ??= ToRefOnly<PMRule, PMRule_DTO>(localWorkTicketEntity.PmRule, mapper);
-            mobileWorkTicket.State ??= ToRefOnly<WTState, WTState_DTO>(localWorkTicketEntity.State, mapper);
-            mobileWorkTicket.Sr ??= ToRefOnly<SR, SR_DTO>(localWorkTicketEntity.Sr, mapper);
+            mobileWorkTicket.Contract = FillMissingReference(
+                mobileWorkTicket.Contract,
+                () => ToRefOnly<Contract, Contract_DTO>(localWorkTicketEntity.Contract, mapper));
+            mobileWorkTicket.Category = FillMissingReference(
+                mobileWorkTicket.Category,
+                () => ToRefOnly<SRCategory, SRCategory_DTO>(localWorkTicketEntity.Category, mapper));
+            mobileWorkTicket.Location = FillMissingReference(
+                mobileWorkTicket.Location,
+                () => ToRefOnly<Location, Location_MDTO>(localWorkTicketEntity.Location, mapper));
+            mobileWorkTicket.PmRule = FillMissingReference(
+                mobileWorkTicket.PmRule,
+                () => ToRefOnly<PMRule, PMRule_DTO>(localWorkTicketEntity.PmRule, mapper));
+            mobileWorkTicket.State = FillMissingReference(
+                mobileWorkTicket.State,
+                () => ToRefOnly<WTState, WTState_DTO>(localWorkTicketEntity.State, mapper));
+            mobileWorkTicket.Sr = FillMissingReference(
+                mobileWorkTicket.Sr,
+                () => ToRefOnly<SR, SR_DTO>(localWorkTicketEntity.Sr, mapper));
             // Case-level values fill whatever the local ticket could not supply.
-            mobileWorkTicket.Contract ??= mobileCase.Contract;
-            mobileWorkTicket.Category ??= mobileCase.Category;
-            mobileWorkTicket.Location ??= mobileCase.Location;
-            mobileWorkTicket.PmRule ??= mobileCase.PmRule;
-            // When no Sr reference was found, one is built from the payload case's own Id.
-            mobileWorkTicket.Sr ??= new SR_DTO { Id = mobileCase.Id, ReferenceOnly = true };
+            mobileWorkTicket.Contract = FillMissingReference(mobileWorkTicket.Contract, () => mobileCase.Contract);
+            mobileWorkTicket.Category = FillMissingReference(mobileWorkTicket.Category, () => mobileCase.Category);
+            mobileWorkTicket.Location = FillMissingReference(mobileWorkTicket.Location, () => mobileCase.Location);
+            mobileWorkTicket.PmRule = FillMissingReference(mobileWorkTicket.PmRule, () => mobileCase.PmRule);
+            // When no Sr reference with a positive Id was found, one is built from the payload
+            // case's own Id.
+            mobileWorkTicket.Sr = FillMissingReference(
+                mobileWorkTicket.Sr,
+                () => new SR_DTO { Id = mobileCase.Id, ReferenceOnly = true });
         }
     }
 
@@ -512,8 +536,23 @@
     }
 
     /// <summary>
+    /// Keeps a reference that has a positive Id and does not call the fallback for it. Otherwise
+    /// the fallback is taken if it has a positive Id, and the current value stays if it does not.
+    /// Current Id 0 with fallback Id 9 gives the fallback. Current null with fallback Id 0 stays
+    /// null.
+    /// </summary>
+    private static TDto? FillMissingReference<TDto>(TDto? currentValue, Func<TDto?> getFallback)
+        where TDto : class, IModelId
+    {
+        if (!IsMissingMergeValue(currentValue)) return currentValue;
+        var fallback = getFallback();
+        return IsMissingMergeValue(fallback) ? currentValue : fallback;
+    }
+
+    /// <summary>
     /// A value counts as missing when it is null, a whitespace string, or an IModelId with Id of
-    /// zero or less. Any other object counts as present.
+    /// zero or less. Any other object counts as present. The merges and the reference fallbacks
+    /// share this rule.
     /// </summary>
     private static bool IsMissingMergeValue(object? value)
     {
